When a file list is converted, each per-file setting stored as a single number (copies, duplex mode, orientation, tray, paper size, colour mode) repeats its own write-and-flag code, and "no usable value" is expressed differently from one to the next: an invalid enum value, a real enum member, or a loop that finds nothing. That makes it easy to write a setting and forget to mark the entry as having separate settings. Please bring these six onto one consistent path. This is a cleanup only: the converted lists must come out exactly as they do today.

The conversion code takes each textual option from the source list, turns it into a number where it can, and stores it in the output section named by key_b. Six options end in a single integer: Copies, DuplexMode, PageOrientation, SourceTrayID, PaperSizeID and ColorMode. Each of them ends in the same two statements, a SetInt on fl and hasSeparateSettings = true, written out by hand every time.

The two statements belong together. A number stored without the flag would probably leave the entry looking as if it had no settings of its own, and a flag without a number would claim settings that are not there. Nothing in the present shape ties them together, so whoever adds a seventh numeric option has to remember both halves. All six are right today; the weakness is that each is right on its own account.

The second awkwardness is how "nothing recognized" is spelled. Duplex and colour cast -1 to their enums, which is a value neither enum is meant to hold. Orientation uses PageOrientation.Unspecified, a genuine member, as its marker. Tray and paper size have no marker at all and do the write inside the loop, followed by a break. Copies relies on the result of int.TryParse. That is four ways of saying the same thing, and the two that use a marker each need their own comparison afterwards.

A nullable integer says it directly: either there is a number or there is not. So I want one small private helper, StoreNumericSetting, that takes the ini object, the section, the setting name and an int?. On null it writes nothing and returns false; otherwise it calls SetInt and returns true. Each option then reads as "work out the value, then store it", with the result folded into the flag by |=. That operator never clears a flag an earlier option has raised, and on bool it always evaluates its right side, so the write cannot be skipped once the flag is already true.

I considered having the helper take the flag by ref. It would work, but a returned bool keeps the assignment visible where the option is handled, and the helper stays static with no knowledge of the surrounding loop. I also considered a table mapping words to numbers for every enum option. Duplex spoils that: besides its exact words it accepts any text containing "long" or "short", so it would need a special case anyway. I keep its switch as it stands and only change the type of value2 to DuplexMode? with null as the starting value.

Orientation and colour are simpler, since each accepts exactly two words. A switch with a marker and a check after it is a lot of structure for that, so a conditional expression giving int? is enough. The == comparison on strings is ordinal, just like a switch on a string, so the accepted words are the same. I can also drop the empty-text guard for these two, because an empty string equals neither word and ends up as null.

The guard is not redundant everywhere, and this is the trap in the cleanup. Paper size compares v with names that come from the printer settings. If some entry there had an empty name, an empty v would match it, and an option the user never gave would be stored. So the !v.IsNullOrEmpty() check around that lookup stays. For Copies it can go, because int.TryParse returns false for empty or null text by itself.

For the two lookups I replace the loop with Where, Select and FirstOrDefault. The order is the same and the search still stops at the first match, so when two names differ only in case the earlier one wins as before. The cast to int? inside Select matters: FirstOrDefault on plain integers would return 0 when nothing matches, and that cannot be told apart from a real key of 0. With int?, a key of 0 is stored and a miss is null.

A shared lookup helper for both would be tempting, but it would have to name the collection type of PaperSources and PaperSizes. These lines only establish that Key can be passed to SetInt and that Value has a string-style Equals. Writing the query in both places relies on nothing more than that, at the price of two similar expressions, which I accept. System.Linq is probably imported already, since the window code leans on Select and ToList for its printer lists; I would confirm that before building.

Take a papersize of "a4" with an entry whose key is 9 and whose value is "A4". At present the loop reaches that entry, the case-insensitive comparison succeeds, PaperSizeID is set to 9 and the flag is raised. Under the new lines id becomes 9, the helper writes PaperSizeID as 9 and returns true, and the flag is raised. With "a99" and no such name, the loop today runs out without writing; afterwards id is null, nothing is written, and the flag keeps whatever value it had.

For duplex, "LONG edge" is lower-cased, falls to the default branch and becomes DuplexMode.Long, both now and later. "tumble" currently leaves value2 at -1, so the check fails and nothing is stored; it will leave value2 at null, which the helper treats the same way. For Copies, "3" stores 3 and "two" stores nothing on either side. Even "-1" as a number of copies is stored as -1 both ways, since only null means absent.

The settings are still handled in the same sequence, so the keys go into the section in the same order and under the same names, and the converted file should be identical. That matters because the window code calls MapContainer with a temporary file name and keeps the returned code; it presumably loads the converted list from that file next. The return codes play no part in this change. One theoretical difference remains: if PaperSources or PaperSizes were null, the failure would be an ArgumentNullException instead of a NullReferenceException. Either one is a failure at the same spot, and I see no sign that a null is expected there.

Page range and collage I leave alone. A page range is stored as text and a collage describes a layout, so neither is a single number, and forcing them through the same helper would blur what it promises. Two comments do have to move with the code: the one on duplex that explains -1 and the one on colour that mentions the -1 marker would both be false afterwards. The orientation comment about Unspecified goes for the same reason.

A useful test converts a small list and compares the resulting section with the one produced today. It should hold one entry with all six options valid, one with all six unrecognized, where no numeric key and no flag may appear, and one where only the first option is valid and the later ones are not, which pins down that |= does not lose the flag. I would add a tray whose key is 0, and an empty papersize against a table containing an empty name, because those two cases are the ones a careless version of this cleanup would get wrong.

@@ -106,20 +106,16 @@
 				int value;
 				// Copies is written only when the text parses as an integer, so "two" or a blank
 				// value writes nothing.
-				if (!v.IsNullOrEmpty() && int.TryParse(v, out value))
-				{
-					fl.SetInt(key_b, "Copies", value);
-					hasSeparateSettings = true;
-				}
+				hasSeparateSettings |= StoreNumericSetting(fl, key_b, "Copies", int.TryParse(v, out value) ? value : (int?) null);
 		    
 				// DuplexMode
 				v = ini.GetString(section, "duplex").Trim().ToLowerInvariant();
 				if (!v.IsNullOrEmpty())
 				{
-					// The value -1 marks "no recognized value". Since v is lower-cased, "LONG
+					// Null marks "no recognized value". Since v is lower-cased, "LONG
 					// edge" falls into the default case and maps to Long through the substring
 					// test. "vertical" maps to Long and "horizontal" to Short.
-					DuplexMode value2 = (DuplexMode) (-1);
+					DuplexMode? value2 = null;
 					switch (v)
 					{
 						case "simplex":
@@ -139,35 +135,16 @@
 							break;
 					}
 
-					if (value2 != (DuplexMode) (-1))
-					{
-						fl.SetInt(key_b, "DuplexMode", (int) value2);
-						hasSeparateSettings = true;
-					}
+					hasSeparateSettings |= StoreNumericSetting(fl, key_b, "DuplexMode", (int?) value2);
 				}
 		    
 				// PageOrientation
 				v = ini.GetString(section, "orientation").Trim().ToLowerInvariant();
-				if (!v.IsNullOrEmpty())
-				{
-					// Unspecified acts as the "not recognized" marker. Only the exact words
-					// portrait and landscape are written.
-					PageOrientation value2 = PageOrientation.Unspecified;
-					switch (v)
-					{
-						case "portrait":
-							value2 = PageOrientation.Portrait;
-							break;
-						case "landscape":
-							value2 = PageOrientation.Landscape;
-							break;
-					}
-					if (value2 != PageOrientation.Unspecified)
-					{
-						fl.SetInt(key_b, "PageOrientation", (int) value2);
-						hasSeparateSettings = true;
-					}
-				}
+				// Only the exact words portrait and landscape are written; anything else gives null.
+				int? orientation = v == "portrait" ? (int?) PageOrientation.Portrait
+					: v == "landscape" ? (int?) PageOrientation.Landscape
+					: null;
+				hasSeparateSettings |= StoreNumericSetting(fl, key_b, "PageOrientation", orientation);
 
 				// Pages
 				v = ini.GetString(section, "pages").Trim();
@@ -185,15 +162,10 @@
 					// The tray name is compared case-insensitively with the names in the printer
 					// settings' PaperSources, and the key of the first match is stored. A name
 					// that matches nothing writes nothing.
-					foreach (var kv in m_Object.ps.PaperSources)
-					{
-						if (kv.Value.Equals(v, StringComparison.InvariantCultureIgnoreCase))
-						{
-							fl.SetInt(key_b, "SourceTrayID", kv.Key);
-							hasSeparateSettings = true;
-							break;
-						}
-					}
+					int? id = m_Object.ps.PaperSources
+						.Where(kv => kv.Value.Equals(v, StringComparison.InvariantCultureIgnoreCase))
+						.Select(kv => (int?) kv.Key).FirstOrDefault();
+					hasSeparateSettings |= StoreNumericSetting(fl, key_b, "SourceTrayID", id);
 				}
 
 				// Size
@@ -202,39 +174,19 @@
 				{
 					// Paper sizes are matched the same way against PaperSizes, storing the
 					// matching key as PaperSizeID.
-					foreach (var kv in m_Object.ps.PaperSizes)
-					{
-						if (kv.Value.Equals(v, StringComparison.InvariantCultureIgnoreCase))
-						{
-							fl.SetInt(key_b, "PaperSizeID", kv.Key);
-							hasSeparateSettings = true;
-							break;
-						}
-					}
+					int? id = m_Object.ps.PaperSizes
+						.Where(kv => kv.Value.Equals(v, StringComparison.InvariantCultureIgnoreCase))
+						.Select(kv => (int?) kv.Key).FirstOrDefault();
+					hasSeparateSettings |= StoreNumericSetting(fl, key_b, "PaperSizeID", id);
 				}
 
 				// Color
 				v = ini.GetString(section, "color").Trim().ToLowerInvariant();
-				if (!v.IsNullOrEmpty())
-				{
-					// Only "color" and "grayscale" are accepted; anything else leaves the -1
-					// marker and writes nothing.
-					PrinterColorMode value2 = (PrinterColorMode) (-1);
-					switch (v)
-					{
-						case "color":
-							value2 = PrinterColorMode.Color;
-							break;
-						case "grayscale":
-							value2 = PrinterColorMode.Grayscale;
-							break;
-					}
-					if (value2 != (PrinterColorMode) (-1))
-					{
-						fl.SetInt(key_b, "ColorMode", (int) value2);
-						hasSeparateSettings = true;
-					}
-				}
+				// Only "color" and "grayscale" are accepted; anything else gives null.
+				int? colorMode = v == "color" ? (int?) PrinterColorMode.Color
+					: v == "grayscale" ? (int?) PrinterColorMode.Grayscale
+					: null;
+				hasSeparateSettings |= StoreNumericSetting(fl, key_b, "ColorMode", colorMode);
 		    
 				// Pages collage
 				v = ini.GetString(section, "collage_xy").Trim().ToLowerInvariant();
@@ -340,6 +292,20 @@
 
 			return RC.OK;
 		}
+
+		/// <summary>
+		/// Writes one numeric per-file setting and returns true. A null value means the source list
+		/// gave nothing usable; then nothing is written and the result is false.
+		/// </summary>
+		private static bool StoreNumericSetting(IniFile fl, string section, string name, int? value)
+		{
+			if (!value.HasValue)
+				return false;
+
+			fl.SetInt(section, name, value.Value);
+			return true;
+		}
+
         /// <summary>
         /// The getter follows m_Tokenizer.enabled. The setter ignores its value and only raises the
         /// change notification so bindings read the getter again; LoadBalancingHidden below is its
